While a file downloads, the form shows speed, percent and size, but never how long the rest will take. On a large file over a slow line the user has to work that out from the size and speed figures. Show an estimated time remaining next to the speed, for the primary download and for the first download behind the retry button. When no sensible estimate exists, such as in the first moments, when the server gives no total size, or when the estimate runs to a day or more, the speed should read exactly as it does today.

Both progress callbacks, `ReportProgress` and `ReportFileProgress`, set `speedLabel` from bytes received divided by 1024 and by the seconds on `stopwatch`. They then set the bar and the percentage, and the size text carries received and total megabytes. Everything needed for a time estimate is already in hand at that point, yet nothing combines it. The user gets the ingredients and has to do the division.

The estimate should rest on the same average the speed label shows, that is, everything received since the stopwatch started. A rate over the last few seconds would react faster, but it needs stored samples that must be cleared between downloads, and it could contradict the speed printed right beside it. With the average, time left is bytes left times elapsed seconds divided by bytes received, and no new state is needed. The price is that a stall shows up only gradually, which I accept for a hint like this.

I put the estimate at the end of the speed text instead of giving it a label of its own. A new control would mean layout work outside these callbacks, and whatever resets the existing labels would have to learn about it. As a suffix it is replaced whenever `speedLabel` gets new text. The speed format string itself stays as it is; the suffix is joined on after formatting, so an empty suffix leaves the present text unchanged. The calculation goes into one private method, because the two callbacks would otherwise carry the same conditions twice and could drift apart.

Take a 3145728 byte file with 1048576 bytes received after 10 seconds. Today the number handed to the speed format is 1048576 / 1024 / 10, or 102.4, and nothing says how long is left. With the change the same speed text is followed by " - 0:20 left", since 2097152 bytes remain and 2097152 * 10 / 1048576 is 20. For 52428800 of 5242880000 bytes after 60 seconds, 5940 seconds remain and the suffix reads " - 1:39:00 left".

Several inputs give no usable estimate. `TotalBytesToReceive` is -1 when the server sends no length, so a total that is not positive yields nothing. Zero bytes received would divide by zero, and zero bytes left has nothing to announce. During the first second the average is mostly connection setup and would jump about, so I wait until one full second has passed. That also covers the zero elapsed time which makes the speed itself Infinity; that behaviour of the speed figure stays.

A nearly stalled transfer can produce an absurdly long estimate. Once the rounded figure reaches 86400 seconds, a full day, I show nothing, which also means the hours part never has to carry days. Seconds are rounded up, so a download with bytes still to come never claims 0:00. The multiplication is done in double, so a large file cannot overflow a long. I build the text from the hours, minutes and seconds of a `TimeSpan` with `string.Format`, because the `TimeSpan.ToString` overload that takes a format string needs a newer framework than the project may target.

Two things still have to be checked. The speed label probably sizes itself to its text, but if it has a fixed width the longer text could be clipped, so it is worth a look on the running form. The later download in the retry chain probably reports through a different callback, and this change leaves that one alone.

A test should pin the two worked examples, plus the cases with no suffix: a total of -1, no bytes received, everything received, less than one second elapsed, and an estimate of 86400 seconds or more. The boundaries deserve their own cases: 59.2 seconds must round up to 1:00, 3599 seconds must read 59:59, and 3600 must switch to 1:00:00. In every case without an estimate, the speed text must equal what the format string alone gives.

@@ -6,7 +6,8 @@
  * BackgroundWorker. The RetryButton path downloads from sourceUrl, and when the size matches it
  * chains a second download through BeginDownload3. Both paths share the webClient, stopwatch and
  * totalBytes fields and a separate retry counter each, and on a size mismatch they retry by
- * re-clicking their own button.
+ * re-clicking their own button. ReportProgress and ReportFileProgress also put an estimate of the
+ * time left after the speed whenever the figures allow one.
  */
 using System;
 using System.ComponentModel;
@@ -119,8 +120,9 @@
 	{
 		// Speed is bytes received divided by 1024 and by the elapsed seconds, e.g. 512000 bytes
 		// after 2 s gives 500 / 2 = 250. The arithmetic is in double, so a zero elapsed time
-		// produces Infinity rather than an exception.
-		speedLabel.Text = string.Format(Module.ResolveText<string>(896419619u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.ResolveFormat<string>(3567853148u)));
+		// produces Infinity rather than an exception. The time left follows the speed when it can
+		// be estimated.
+		speedLabel.Text = string.Format(Module.ResolveText<string>(896419619u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.ResolveFormat<string>(3567853148u))) + FormatTimeLeftSuffix(e);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.ResolveCaption<string>(3623590643u);
 		// Both sizes are shown in megabytes, e.g. 3145728 bytes / 1024 / 1024 = 3.
@@ -308,11 +310,11 @@
 
 	/// <summary>
 	/// Progress callback for the RetryButton download; it uses the same speed and megabyte
-	/// arithmetic as ReportProgress and also updates totalBytes.
+	/// arithmetic and the same time-left estimate as ReportProgress and also updates totalBytes.
 	/// </summary>
 	private void ReportFileProgress(object sender, DownloadProgressChangedEventArgs e)
 	{
-		speedLabel.Text = string.Format(Module.ResolveFormat<string>(842379692u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.ResolveCaption<string>(2679496298u)));
+		speedLabel.Text = string.Format(Module.ResolveFormat<string>(842379692u), (GetBytesReceived(e) / 1024d / GetElapsedTime(stopwatch).TotalSeconds).ToString(Module.ResolveCaption<string>(2679496298u))) + FormatTimeLeftSuffix(e);
 		progressBar.Value = e.ProgressPercentage;
 		percentLabel.Text = e.ProgressPercentage.ToString() + Module.ResolveFormat<string>(800720093u);
 		sizeLabel.Text = string.Format(Module.ResolveCaption<string>(1588835865u), (e.BytesReceived / 1024d / 1024d).ToString(Module.ResolveText<string>(485919922u)), (e.TotalBytesToReceive / 1024d / 1024d).ToString(Module.ResolveText<string>(485919922u)));
@@ -442,4 +444,37 @@
 			SetControlEnabled(RetryButton, true);
 		}
 	}
+
+	/// <summary>
+	/// Builds the text that follows the speed, e.g. " - 0:20 left", from the average speed since the
+	/// stopwatch started. It returns an empty string when no sensible estimate exists.
+	/// </summary>
+	private string FormatTimeLeftSuffix(DownloadProgressChangedEventArgs e)
+	{
+		long bytesLeft = e.TotalBytesToReceive - e.BytesReceived;
+		// The total is -1 when the server does not report a length.
+		if (e.TotalBytesToReceive <= 0 || e.BytesReceived <= 0 || bytesLeft <= 0)
+		{
+			return string.Empty;
+		}
+		// During the first second the average is mostly connection setup and says little.
+		double elapsedSeconds = GetElapsedTime(stopwatch).TotalSeconds;
+		if (elapsedSeconds < 1d)
+		{
+			return string.Empty;
+		}
+		// Rounded up, so that a download with bytes still to come never shows 0:00.
+		double secondsLeft = Math.Ceiling(bytesLeft * elapsedSeconds / e.BytesReceived);
+		// An estimate of a day or more comes from a nearly stalled transfer and is not shown.
+		if (secondsLeft >= 86400d)
+		{
+			return string.Empty;
+		}
+		TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+		if (timeLeft.Hours > 0)
+		{
+			return string.Format(" - {0}:{1:00}:{2:00} left", timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		return string.Format(" - {0}:{1:00} left", timeLeft.Minutes, timeLeft.Seconds);
+	}
 }
